The number of ranks reported for a percentage reward tier disagrees with the ranks that tier really covers. Neighbouring tiers count their shared boundary twice, and a tier too small to hold any guild still claims one rank. The count, the tier found for a rank and the first rank of a tier should always describe the same ranges, with a tier that holds nobody counting zero. A position just before first place should also stop landing in an empty leading tier and go to the last tier, like any other position outside the tiers. Fixed-rank tiers keep their present results.

Three queries here answer questions about the same thing, the block of leaderboard ranks a reward tier covers, and they do not work it out the same way. GetTierForRank and GetRankForTier walk the tiers in order and carry a running range. GetNumberOfRanksForTier looks at one tier alone and derives a size from its own minPercentage and maxPercentage. For fixed tiers this makes no difference, because the range is simply minRank to maxRank. For percentage tiers it gives answers that cannot all be true at once.

The running walk is the sounder of the two. It rounds the upper percentage bound to a whole rank, with midpoints away from zero, and starts the tier one past the previous maximum. Each rank therefore belongs to at most one percentage tier, and consecutive tiers leave no hole. The count multiplies both bounds by the number of signed-up guilds, subtracts, truncates and adds one. The added one is right for inclusive whole ranks, but the lower bound here is where the previous tier ends, not the first rank of this one.

Take 40 guilds with a first tier from 0% to 10% and a second from 10% to 25%. The walk gives ranks 1 to 4 and then 5 to 10, so the tiers hold 4 and 6 ranks. The present count computes 4 minus 0 plus 1 for the first, which is 5, and 10 minus 4 plus 1 for the second, which is 7. That is 12 ranks spread over 10 places. With the count taken from the resolved range, the answers become 4 and 6.

Small wars show the other half of the problem. With 4 guilds, a first tier ending at 10% has an upper bound of 0.4, which rounds to 0. GetRankForTier sees that this does not pass the previous maximum and returns -1, meaning the tier has no value for this many guilds. GetNumberOfRanksForTier truncates 0.4 to 0, adds one and reports a single rank. A caller asking both is told that the tier has one rank and that it starts nowhere. The count should be 0.

The same empty leading tier has a quieter effect in GetTierForRank. The running range starts as 0 to 0, and a tier that collapses leaves it untouched. Callers pass zero-based ranks, so a value of -1 becomes 0 after the shift and matches that 0 to 0 range. The method then returns tier 0, which is the top tier. If the first tier is fixed and starts at rank 1, the same input matches nothing there and usually ends in the last tier. An empty range should match nothing, so this input should reach the fallback in both cases.

I could repair only the arithmetic in GetNumberOfRanksForTier, for instance by rounding both bounds and dropping the added one. That gets the 40-guild example right, but it still trusts minPercentage, which the walk never reads. It would also go wrong where a percentage tier follows fixed ones. If a fixed tier ends at rank 10 and the next tier runs up to 50% of 40 guilds, the walk gives 11 to 20, whatever lower percentage is configured. A size taken from that tier alone cannot know where the fixed tier stopped.

So the ranges need to be resolved in one place, in order, and all three queries need to read the result. I add a private method, GetTierRankRanges, which returns one range per entry of RewardTiers, and a small private struct to hold a range. The loop that is currently written twice then exists once. The rounding expression stays exactly as it is, because it decides which guild falls into which tier and the task gives no reason to move those boundaries.

The struct carries a hasRanks flag as well as the two bounds. I considered representing emptiness purely through bounds, such as a last rank below the first, but a fixed tier could be configured that way and today still returns minRank minus one from GetRankForTier. The flag keeps that case separate: only a percentage tier that fails to pass the previous maximum is empty. A default-constructed struct has the flag false, so the empty value needs no special bounds and no one can match it by accident.

A collapsed tier must not disturb the tier after it. In the helper the running last rank changes only when a percentage tier passes it or when a fixed tier sets it. With 4 guilds and tiers ending at 10% and 25%, the first is empty and the second rounds to 1, so it covers rank 1 alone. The count for the second tier is 1 and its first rank is 0 in zero-based form. The first tier reports a count of 0 and a first rank of -1.

The fallback for ranks outside every tier stays at the last index. I thought about falling back to the last tier that holds any ranks, but that would move a guild at the bottom into a different reward tier, which is a rule change and not a consistency fix. With an empty RewardTiers list the fallback still gives -1, the count still gives 0 from its existing guard, and the first-rank query gives -1 from a bounds check that replaces running off the end of the loop.

Callers keep the same signatures. GuildWarLeaderboard skips tiers for as long as GetRankForTier returns -1, so that value must keep meaning a tier with nothing in it, and it does. GuildWarGuildStanding passes the opponent guild's rank straight to GetTierForRank. For ranks from 0 upwards it gets the same tier as now, because an empty tier today only repeats a range that has already failed to match, or the 0 to 0 range that no shifted rank of 1 or more can hit.

I do not store the resolved ranges. They depend on NumSignedUpGuilds, which can change while the event object lives, and a stored copy would need a reason to be refreshed. A reward table is probably a handful of tiers, so building a short list per query is cheap enough even when a caller steps through tiers. The guild count is still read only for percentage tiers, so an event made wholly of fixed tiers keeps not touching the controller here.

The visible difference is the count for percentage tiers, so anything that prints it or sizes a list from it will show different numbers, and zero becomes a possible answer for a valid tier index. Any caller that divides by the count or assumes at least one entry still has to be checked. I also update the comment on the method, which describes the size as coming from the guild count alone, since the preceding tiers now matter as well.

Tests should pin down agreement more than single values. For several guild counts and a mix of fixed and percentage tiers, the first rank of each non-empty tier should map back to that tier, and so should the last rank computed from its count, as long as the fixed tiers do not overlap. The 40-guild case should give 4 and 6. The 4-guild case should give a count of 0 and a first rank of -1 for the empty tier, and a position of -1 should give the last tier. A 25-guild case with a 10% bound should still end at rank 3, which fixes the midpoint rounding.

@@ -3,7 +3,8 @@
  * back. InstantiateRewards clones the configured tier objects under this object, and every tier
  * query reads only those clones, so it must run first; Awake leaves the list empty. Percentage
  * tiers are sized from the controller's current count of signed-up guilds, so their rank ranges
- * shift as that count changes.
+ * shift as that count changes. Every rank query reads the ranges from GetTierRankRanges, so the
+ * size of a tier, its first rank and the tier of a rank always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
 	}
 
 	public List<GuildWarEventRewardsTier> RewardTiers { get; set; }
+
+	/*
+	 * The one-based, inclusive ranks covered by a tier. The default value is a tier without ranks.
+	 * */
+	private struct TierRankRange
+	{
+		public readonly bool hasRanks;
+		public readonly int firstRank;
+		public readonly int lastRank;
+
+		public TierRankRange(int firstRank, int lastRank)
+		{
+			this.hasRanks = true;
+			this.firstRank = firstRank;
+			this.lastRank = lastRank;
+		}
+
+		public int Count
+		{
+			get{ return hasRanks ? lastRank - firstRank + 1 : 0; }
+		}
+
+		public bool Contains(int rank)
+		{
+			return hasRanks && firstRank <= rank && rank <= lastRank;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -105,89 +133,77 @@
 
 	/*
 	 * Returns the number of ranks that are expected to be in a rewards tier. For percentage tiers
-	 * this is calculated from the number of signed up guilds.
+	 * this depends on the number of signed up guilds and on where the previous tiers end, and it is
+	 * 0 when there are too few guilds for the tier to hold any rank.
 	 * */
 	public int GetNumberOfRanksForTier(int tier)
 	{
 		if (tier >= RewardTiers.Count || tier < 0) {
 			return 0;
 		}
-		GuildWarEventRewardsTier current = RewardTiers [tier];
-		if (current.IsPercentage()) {
-			int numSignedGuilds = SingletonConfig<GuildWarController>.Instance.NumSignedUpGuilds;
-			float minRankFloat = (current.minPercentage / 100.0f) * numSignedGuilds;
-			float maxRankFloat = (current.maxPercentage / 100.0f) * numSignedGuilds;
-			// Truncation happens after the subtraction: with 40 guilds and a tier of 10% to 25%,
-			// the bounds are 4 and 10, giving 7 ranks.
-			return (int)(maxRankFloat - minRankFloat) + 1;
-		} else {
-			return current.maxRank - current.minRank + 1;
-		}
+		return GetTierRankRanges () [tier].Count;
 	}
 
 	public int GetTierForRank(int rank)
 	{
 		// Callers pass a zero-based rank, and tier bounds are one-based.
 		rank++;
-		int minFromNow = 0;
-		int maxFromNow = 0;
-		for (int i = 0; i < RewardTiers.Count; i++) {
-			GuildWarEventRewardsTier tier = RewardTiers [i];
+		List<TierRankRange> ranges = GetTierRankRanges ();
+		for (int i = 0; i < ranges.Count; i++) {
+			if (ranges [i].Contains (rank)) {
+				return i;
+			}
+		}
+
+		// Ranks outside every tier, also those before first place, fall into the last tier.
+		return RewardTiers.Count - 1;
+	}
+
+	public int GetRankForTier(int tierIndex)
+	{
+		if (tierIndex >= RewardTiers.Count || tierIndex < 0) {
+			return -1;
+		}
+		TierRankRange range = GetTierRankRanges () [tierIndex];
+		if (!range.hasRanks) {
+			// Percentage tiers with no value for x players
+			return -1;
+		}
+		// This gives the tier's first rank as a zero-based value, the reverse of the shift in
+		// GetTierForRank.
+		return range.firstRank - 1;
+	}
+
+	public int GetNumberOfTiers()
+	{
+		return RewardTiers.Count;
+	}
+
+	/*
+	 * Resolves the ranks of every tier, in the order of RewardTiers. A percentage tier starts right
+	 * after the last rank taken before it, so the tiers have to be resolved together.
+	 * */
+	private List<TierRankRange> GetTierRankRanges()
+	{
+		List<TierRankRange> ranges = new List<TierRankRange> ();
+		int lastRank = 0;
+		foreach (GuildWarEventRewardsTier tier in RewardTiers) {
 			if (tier.isPercentage) {
-				// Midpoints round up: 25 guilds at 10% is 2.5, which becomes 3. If the rounded
-				// bound does not pass the previous maximum, the earlier range is kept, so a rank
-				// can match an earlier range again.
+				// Midpoints round up: 25 guilds at 10% is 2.5, which becomes 3.
 				int calc = (int)Math.Round (tier.maxPercentage * SingletonConfig<GuildWarController>.Instance.NumSignedUpGuilds / 100.0f, MidpointRounding.AwayFromZero);
-				if (calc > maxFromNow) {
-					minFromNow = maxFromNow + 1;
-					maxFromNow = calc;
+				if (calc > lastRank) {
+					ranges.Add (new TierRankRange (lastRank + 1, calc));
+					lastRank = calc;
+				} else {
+					// Too few guilds to reach this tier; the next one continues from the same rank.
+					ranges.Add (new TierRankRange ());
 				}
 			} else {
-				minFromNow = tier.minRank;
-				maxFromNow = tier.maxRank;
+				ranges.Add (new TierRankRange (tier.minRank, tier.maxRank));
+				lastRank = tier.maxRank;
 			}
-			if (minFromNow <= rank && rank <= maxFromNow) {
-				return i;
-			}
-		}
-
-		// Ranks past every tier fall into the last tier.
-		return RewardTiers.Count - 1;
-	}
-
-	public int GetRankForTier(int tierIndex)
-	{
-		int minFromNow = 0;
-		int maxFromNow = 0;
-		for (int i = 0; i < RewardTiers.Count; i++) {
-			GuildWarEventRewardsTier tier = RewardTiers [i];
-			if (tier.isPercentage) {
-				int calc = (int)Math.Round (tier.maxPercentage * SingletonConfig<GuildWarController>.Instance.NumSignedUpGuilds / 100.0f, MidpointRounding.AwayFromZero);
-				if (calc > maxFromNow) {
-					minFromNow = maxFromNow + 1;
-					maxFromNow = calc;
-				} else if (tierIndex == i) {
-					// Percentage tiers with no value for x players
-					return -1;
-				}
-			} else {
-				minFromNow = tier.minRank;
-				maxFromNow = tier.maxRank;
-			}
-
-			if (tierIndex == i) {
-				// This gives the tier's first rank as a zero-based value, the reverse of the shift
-				// in GetTierForRank.
-				return minFromNow - 1;
-			}
-		}
-
-		return -1;
-	}
-
-	public int GetNumberOfTiers()
-	{
-		return RewardTiers.Count;
+		}
+		return ranges;
 	}
 
 	public double EventDurationSeconds {
